Text with line breaks cannot be drawn with this bitmap font today. A '\n' in the text is drawn as an unknown character: it moves the pen by the width of a space, and everything stays on one row. TextWidth counts the whole string as a single row. There is also no way to fit a long sentence into a box of a given width. Please support multi-line text. Each line should go one line height below the previous one and be aligned on its own. Callers also need to be able to measure the width and height of such text and to wrap a paragraph to a maximum width. Single-line text must draw exactly as it does now.

Right now Draw walks the string one character at a time. It looks each character up in glyphs. A character that is found is drawn at the pen position, and the pen moves by the rectangle's width. Anything not found moves the pen by spaceWidth. The data file describes visible characters by code, so code 10 almost certainly never appears in it. That means a '\n' falls into the else branch and acts like a space. TextWidth uses the same Advance logic over the whole string, so the line break counts as one space wide. Alignment is computed once from that total width. For anything longer than a label, like dialogue, item descriptions or help text, the caller has to split the string, loop over the pieces and add LineHeight to y by hand. The font already knows its line height, so it should do this itself.

Here is a concrete case. Suppose 'A' is 10 pixels wide, the space is 4, and the line height is 16. For "AA\nA", TextWidth today returns 10 + 10 + 4 + 10 = 34, and Draw puts all three glyphs on one row with a gap. Drawn centered at x = 100, the pen starts at 100 - 34 / 2 = 83. After the change, TextWidth returns 20, the width of the widest line. Draw puts "AA" at y starting from 100 - 20 / 2 = 90, and "A" at y + 16 starting from 100 - 10 / 2 = 95. Text with no '\n' in it gives exactly the same numbers as before, because a single line's width is computed by the same loop.

The central piece is a private SplitLines helper. It splits at '\n', and for every line except the last it drops a trailing '\r'. That way text written with Windows line endings does not pick up a space-wide gap at the end of each line. I limit the '\r' stripping to lines that really are followed by a '\n'. A string that merely ends in '\r', or holds a lone '\r', keeps behaving as it does now, with '\r' treated as an unknown character. String.Split always returns at least one element, so an empty string gives one empty line. Every caller of SplitLines can rely on that.

I move the old body of TextWidth into a private LineWidth that measures one line. TextWidth becomes the maximum of LineWidth over the split lines. This keeps the public signature and, for single-line text, the exact result. The existing startup code only builds fonts and never measures, but any place that measures a single label still gets the same integer. I considered making TextWidth return the width of the last line, or the sum. Neither is useful for layout. The widest line is what a caller needs in order to size a box or a background panel.

Draw keeps its parameters and gains an outer loop over lines. It keeps a running lineY that starts at y and grows by lineHeight after each line. The alignment rule now applies per line, using LineWidth(line) in place of TextWidth(text). The integer division in the center case stays as it was, so a single centered label lands on the same pixel as today. Aligning each line independently matches what Center and Right mean for a block of text. If the block were aligned as a whole, short lines would hang off to the left under Center.

I also add TextHeight, which returns the number of lines times lineHeight. An empty string counts as one line. That is deliberate, because Draw also reserves that one row: lineY moves once even though nothing is drawn. A trailing '\n' likewise adds an empty final line, so "A\n" is two lines tall. That is the honest answer for a string that really ends in a break. I document it rather than trimming it away, because trimming would make TextHeight disagree with where Draw would place the next line.

For wrapping I add WrapText(text, maxWidth). It returns the wrapped string with '\n' between lines, instead of drawing directly. That choice composes with everything above. The caller can wrap once, cache the result if it likes, then measure it with TextWidth and TextHeight and draw it with the ordinary Draw and any alignment. I considered a Draw overload that takes a width. It would duplicate the alignment and pen logic and would leave the caller unable to know the height before drawing, which is usually what it needs first.

The wrapping algorithm is greedy and works within each existing line, so line breaks already in the text are kept. Each line is split at single spaces. The first word starts the current line, and each following word is tried as current + " " + word. If that candidate is wider than maxWidth and the current line is not empty, the current line is emitted and the word starts a new one. Otherwise the word is appended. The space at a break point is dropped, since it would only pad the end of a line. Widths come from LineWidth, so unknown characters count as a space, exactly as Draw will advance for them.

Take the same font. With "AA AA" and maxWidth 20, the candidate "AA AA" measures 10 + 10 + 4 + 10 + 10 = 44, which is over 20, so the result is "AA\nAA". With maxWidth 50 it stays "AA AA". A single word wider than the limit, say "AAAAAA" at 60 pixels against 20, cannot be broken at a space. It ends up alone on a line that is wider than maxWidth. I do not split words in the middle, because there is no hyphenation rule and a mid-word cut would be worse to read. The documentation states plainly that the line can exceed the limit.

Runs of spaces need some care. Splitting on ' ' gives empty words for consecutive spaces. Because the check requires current.Length > 0 before breaking, leading spaces on a line are kept rather than breaking into nothing. Spaces inside a line also survive as long as it fits. If a break falls inside a run of spaces, the extra spaces after the first can end up as leading spaces on the next line. That matches what a caller typed and is harmless. In the output, "\r\n" becomes "\n", because the result is rebuilt from SplitLines. Draw and the measuring methods treat both the same, so nothing downstream notices.

One behavioural change reaches existing callers, and I name it in the class remarks. '\n' is no longer looked up as a character at all, even if some data file lists code 10. I am fine with this. A glyph for code 10 would be a strange thing to define, and the old result for a '\n' was a meaningless space-wide gap. The remarks also explain how lines are spaced and aligned. The LineHeight comment now says that Draw steps down by that amount at each break, so the documentation matches the new use of the field.

Nothing else changes. Reading the data file is untouched, BlendMode and the constructor stay as they are, and the stored format of the .dat files is exactly the same, so existing fonts load without any change. Advance is still the single place that decides how far one character moves the pen when text is measured. Both LineWidth and the drawing loop reflect the same rule. The drawing loop inlines the lookup because it needs the rectangle, not just the width.

A test needs a BitmapFont with a small known glyph table, because the measuring methods need no GraphicsDevice beyond construction. It should pin down several results. TextWidth("AA") must still be 20, and TextWidth("AA\nA") must be 20. TextWidth("A\r\nAA") must be 20, with no trailing space counted. TextHeight must be 16 for "", 32 for "A\n", and 48 for "A\nB\nC". For WrapText, "AA AA" at 20 must give "AA\nAA". An oversized single word must come back unchanged. An existing break in "AA\nAA AA" at 50 must be preserved.

For Draw, a recording SpriteBatch is impractical. The practical check is to render a two-line centered string once and confirm that the second line's glyph sits LineHeight lower and is centered on its own width. I also want a regression check that a single-line label drawn with Right alignment starts at x - TextWidth(text), exactly as before. That is the behaviour every existing caller depends on.

@@ -24,6 +24,11 @@
     /// in the image. Drawing a character moves the pen right by its width. A character that is not
     /// in the file draws nothing and moves the pen by the width of the space character (0 when the
     /// file has no space).
+    /// <para>
+    /// Text may hold several lines separated by '\n' (a '\r' just before a '\n' is ignored). Each
+    /// line is drawn LineHeight pixels below the one before it and is aligned on its own. A '\n'
+    /// is never looked up as a character, even if the data file lists code 10.
+    /// </para>
     /// </remarks>
     public class BitmapFont
     {
@@ -52,7 +57,8 @@
         public string ImageFilename;
 
         /// <summary>
-        /// Height of one line of text in pixels, read from the data file by Start.
+        /// Height of one line of text in pixels, read from the data file by Start. Draw moves down
+        /// by this much at every line break in the text.
         /// </summary>
         public int LineHeight
         {
@@ -79,40 +85,85 @@
         }
 
         /// <summary>
-        /// Width in pixels of the text drawn in this font.
+        /// Width in pixels of the text drawn in this font. For text of several lines this is the
+        /// width of the widest line.
         /// </summary>
         public int TextWidth(string text)
         {
             int width = 0;
-            foreach (char c in text)
-            {
-                width += Advance(c);
+            foreach (string line in SplitLines(text))
+            {
+                width = Math.Max(width, LineWidth(line));
             }
             return width;
         }
 
         /// <summary>
-        /// Draws the text into a SpriteBatch that is already open. y is the top of the line; x is
-        /// the left end of the text for Left, its middle for Center and its right end for Right.
+        /// Height in pixels of the text drawn in this font: LineHeight for every line, so an empty
+        /// string still takes one line and a trailing '\n' adds an empty last line.
+        /// </summary>
+        public int TextHeight(string text)
+        {
+            return SplitLines(text).Length * lineHeight;
+        }
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxWidth pixels, breaking at spaces, and
+        /// returns it with '\n' between the lines. Line breaks already in the text are kept. A
+        /// word wider than maxWidth is not split; it gets a line of its own that is wider than
+        /// maxWidth. The space where a line is broken is dropped.
+        /// </summary>
+        public string WrapText(string text, int maxWidth)
+        {
+            List<string> wrapped = new List<string>();
+            foreach (string line in SplitLines(text))
+            {
+                string[] words = line.Split(' ');
+                string current = words[0];
+                for (int i = 1; i < words.Length; i++)
+                {
+                    string candidate = current + " " + words[i];
+                    if (current.Length > 0 && LineWidth(candidate) > maxWidth)
+                    {
+                        wrapped.Add(current);
+                        current = words[i];
+                    }
+                    else
+                        current = candidate;
+                }
+                wrapped.Add(current);
+            }
+            return string.Join("\n", wrapped.ToArray());
+        }
+
+        /// <summary>
+        /// Draws the text into a SpriteBatch that is already open. y is the top of the first line;
+        /// each further line is drawn LineHeight pixels lower. x is the left end of each line for
+        /// Left, its middle for Center and its right end for Right.
         /// </summary>
         public void Draw(float x, float y, string text, Alignment alignment, Color color, SpriteBatch spriteBatch)
         {
-            float penX = x;
-            if (alignment == Alignment.Center)
-                penX = x - TextWidth(text) / 2;
-            else if (alignment == Alignment.Right)
-                penX = x - TextWidth(text);
-
-            foreach (char c in text)
-            {
-                Rectangle source;
-                if (glyphs.TryGetValue(c, out source))
+            float lineY = y;
+            foreach (string line in SplitLines(text))
+            {
+                float penX = x;
+                if (alignment == Alignment.Center)
+                    penX = x - LineWidth(line) / 2;
+                else if (alignment == Alignment.Right)
+                    penX = x - LineWidth(line);
+
+                foreach (char c in line)
                 {
-                    spriteBatch.Draw(image, new Vector2(penX, y), source, color);
-                    penX += source.Width;
+                    Rectangle source;
+                    if (glyphs.TryGetValue(c, out source))
+                    {
+                        spriteBatch.Draw(image, new Vector2(penX, lineY), source, color);
+                        penX += source.Width;
+                    }
+                    else
+                        penX += spaceWidth;
                 }
-                else
-                    penX += spaceWidth;
+                lineY += lineHeight;
             }
         }
 
@@ -125,6 +176,34 @@
             if (glyphs.TryGetValue(c, out source))
                 return source.Width;
             return spaceWidth;
+        }
+
+        /// <summary>
+        /// Width in pixels of one line, which holds no line breaks.
+        /// </summary>
+        private int LineWidth(string line)
+        {
+            int width = 0;
+            foreach (char c in line)
+            {
+                width += Advance(c);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Splits text at '\n', dropping a '\r' that stands just before a '\n'. Always returns at
+        /// least one line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                if (lines[i].EndsWith("\r", StringComparison.Ordinal))
+                    lines[i] = lines[i].Substring(0, lines[i].Length - 1);
+            }
+            return lines;
         }
 
         /// <summary>
